Toasts in the activation panel fade out after a fixed time even while the user's mouse is resting on them, so longer messages can disappear mid-read. Add an opt-in setting that holds the countdown while the pointer is over the notification. Existing notifications must behave exactly as before.

Right now Update returns early unless the fader reports visible. Otherwise it adds Time.deltaTime to _timeSinceNotification and starts the fade-out once that reaches _timeToShowNotification. Nothing in the loop knows about the user. A toast with a long license message gets the same few seconds whether the user is ignoring it or reading it with the cursor on it. Resting the mouse on the toast is the natural sign that it should stay, so the countdown should pause while that happens.

I could pause by implementing the EventSystems pointer-enter and pointer-exit interfaces. That needs a new import, changes the class declaration and adds two callbacks, and it depends on the toast's graphics being raycast targets. A per-frame test with RectTransformUtility.RectangleContainsScreenPoint against Input.mousePosition stays inside Update, next to the timing logic it affects. It needs only UnityEngine, which the file already uses. The check needs the canvas camera for Screen Space - Camera canvases and null for overlay canvases, so I add a serialized camera field that defaults to empty. The toast is a UI element, so its transform is probably a RectTransform, and I can cast it directly.

The behaviour is opt-in: _pauseWhileHovered defaults to false. With the flag off, the hover test is short-circuited and never runs. The timing then matches today's exactly, including how the panel's calls to Show and ResetTimeout behave. Hovering only stops time from accumulating. The comparison against the timeout still runs every visible frame. So Remove, which sets the counter to float.MaxValue, still starts the fade-out on the next visible frame even while the pointer is over the toast. A timeout that was already reached is not undone by hovering. I update the comment above the visibility check to mention the pause.

For example, take a 5-second timeout where the pointer rests on the toast for 3 seconds during the first 4. Today the fade-out starts at about 5 seconds. With the flag on, it starts at about 8 seconds. With the flag off, it still starts at 5. A test should pin down three cases: with the flag on and the pointer inside the rect, the counter does not advance; with the flag off, the counter advances as before; and Remove fades the toast out regardless of hover.

@@ -29,6 +29,14 @@
     private GameObject _successIcon = null;
     [SerializeField]
     private GameObject _infoIcon = null;
+
+    [Header("Hover Behaviour")]
+    [SerializeField]
+    [Tooltip("Holds the timeout while the mouse pointer is over the notification.")]
+    private bool _pauseWhileHovered = false;
+    [SerializeField]
+    [Tooltip("Camera of the canvas; leave empty for Screen Space - Overlay canvases.")]
+    private Camera _hoverCamera = null;
 
     private float _timeSinceNotification = 0f;
     private float _timeToShowNotification = 5f;
@@ -76,11 +84,15 @@
     #region UNITY FUNCTION(S)
     private void Update()
     {
-        // Time accumulates only while the fader reports visible.
+        // Time accumulates only while the fader reports visible and, when _pauseWhileHovered is
+        // set, only while the pointer is not over the notification.
         if (!_faderForNotifications.IsVisible)
             return;
 
-        _timeSinceNotification += Time.deltaTime;
+        bool hovered = _pauseWhileHovered && RectTransformUtility.RectangleContainsScreenPoint(
+            (RectTransform)transform, Input.mousePosition, _hoverCamera);
+        if (!hovered)
+            _timeSinceNotification += Time.deltaTime;
         if (_timeSinceNotification >= _timeToShowNotification)
         {
             _faderForNotifications.FadeOut();
